Enemy placement in the spawner is too rough for the levels we are building. When the downward ray finds nothing, the enemy appears at the world origin, far from the spawner. The ray also has no length or layer limit, so it can land on distant or unintended geometry. Enemies on slopes stand along the cast direction rather than perpendicular to the ground, and they cannot be lifted slightly off the surface. Misses should place the enemy at the spawner itself. Designers need inspector control over ray length, hit layers, slope alignment and surface offset, plus an in-editor preview of the landing spot. Current defaults must keep today's placement.

Today `Spawn` has two branches. With `rayCast` set, it calls `Physics.Raycast(transform.position, direction, out hit)` and puts the instance at `hit.point`. Otherwise it instantiates at `transform.position`. Afterwards it sets the enemy's up to `-direction` whenever the two differ. The comment above the raycast already admits the problem: the boolean result is ignored, and on a miss `hit` stays default, so `hit.point` is `Vector3.zero`. A spawner over a pit, or one whose ground has not been built yet, will drop its enemy at the scene origin. The enemy may then run loose somewhere unrelated to the trigger that woke it.

The ray is also unlimited and uses the default layers. A spawner meant for a ledge can pass through a gap and land the enemy on a floor far below. It can also stop on geometry that was never meant to be walked on, and nothing lets a designer narrow it. Orientation has a separate issue. The enemy is always turned against the cast direction. That works for flat floors, walls and ceilings, which is what the comment says it is for. On a sloped surface the enemy stays vertical while the ground tilts under it. The enemy also sits exactly on the hit point, with no way to lift it clear of the collider.

I want placement worked out in one place, so I am adding a private `FindSpawnPoint(out Vector3 position, out Vector3 up)` that returns whether the ray found ground. It starts from the spawner's own position and `-direction` as up. When `rayCast` is off it returns at once with those values, which matches the current else-branch exactly. When `rayCast` is on, it casts with `rayDistance` and `groundLayers`. On a miss it returns false and leaves the fallback values, so the enemy appears at the spawner, not at the origin. On a hit it uses `hit.normal` as up when `alignToSurface` is set. It then places the enemy at `hit.point` plus the normalised up times `surfaceOffset`. `Spawn` becomes a call to this helper, followed by the instantiate and the same up-alignment test against the computed up.

One option the code suggests is to simply skip spawning on a miss. I am not doing that. `Activate` is the only path to a spawn, and other code relies on `Activate(null)` producing an enemy after `spawnObject` is assigned, probably in scenes with no ground at all. If nothing spawned, callers would get a null reference where they get an instance today. Falling back to the spawner's position keeps an enemy present, and the spawner is the point a designer placed by hand, which is a better guess than the origin. Another option is to keep up as `-direction` and just tilt the model. That would need per-enemy work, and the surface normal is already in the hit.

The new fields default to the old behaviour. `rayDistance` is `Mathf.Infinity` and `groundLayers` is `Physics.DefaultRaycastLayers`, which are the values the short `Physics.Raycast` overload uses. `alignToSurface` is false and `surfaceOffset` is zero. A hit with those defaults gives position `hit.point + up.normalized * 0`, which is `hit.point`, and up `-direction`, exactly as now. `LayerMask` converts implicitly from the int constant, so the initialiser compiles, and the field shows as a layer picker in the inspector.

Here is an example of the miss case. A spawner sits at (5, 3, 0) with `direction` down and no collider below. Today the raycast returns false, `hit.point` is (0, 0, 0), and the enemy appears at the origin with up (0, 1, 0). Under the new code `FindSpawnPoint` returns false and the enemy appears at (5, 3, 0), still with up (0, 1, 0). This is the only change a caller with default settings will notice. Any existing test that activates a spawner over empty space will now find the enemy at the spawner's position.

Now a slope case. Say the ray hits a 30-degree ramp at (2, 0, 0) with normal about (-0.5, 0.866, 0), `alignToSurface` is on and `surfaceOffset` is 0.2. The enemy's up becomes the normal and its position is about (1.9, 0.173, 0), so it stands perpendicular to the ramp and just clear of it. With `alignToSurface` off, the same hit gives up (0, 1, 0) and position (2, 0.2, 0), because the offset follows whichever up was chosen.

There are a few edge cases. `direction` does not have to be unit length. The cast does not care, and I normalise up before scaling by the offset, so a direction of (0, -2, 0) does not double the lift. The offset only applies on a hit. On a miss or with `rayCast` off, the spawner's position is used as it stands, because there is no surface to lift from. A finite `rayDistance` that is too short now counts as a miss and uses the fallback. A zero `direction` behaved oddly before and still does; I am leaving that alone because fixing it is not what this change is about.

I am also adding `OnDrawGizmosSelected`, since a designer otherwise has no way to see where an enemy will land before pressing play. It calls the same helper. It draws the ray in green when it hits and red when it misses, then a small wire sphere at the resolved position and a short line along the resolved up. With an infinite distance the missed ray is drawn ten units long, only so it stays visible. Sharing the helper means the preview cannot drift from what `Spawn` actually does.

The rest of `Spawn` stays as it is: activating the instance and assigning `spawn.spawner = this`. The `hasDied` bookkeeping and `DeActivate` are untouched, as is the single-live-enemy rule in `Activate`. The stale comment about the unchecked result goes away with the code it described. The orientation comment now says the enemy's up points away from the surface it stands on, which covers both the cast-direction and normal cases.

A test should pin down three things. Activating over empty space should give an enemy at the spawner's position, not the origin. With a box collider below and default settings, the enemy should land at the hit point with up opposite to `direction`. With a tilted collider and `alignToSurface` plus a positive `surfaceOffset`, the enemy's up should match the collider's normal and sit that far above the contact point. A layer mask that excludes the ground should behave like the empty-space case.

@@ -25,6 +25,27 @@
     public Vector3 direction = Vector3.down;
 
     public bool rayCast = true;
+
+    /// <summary>
+    /// How far the ray looks for ground. Infinity keeps an unlimited cast.
+    /// </summary>
+    public float rayDistance = Mathf.Infinity;
+
+    /// <summary>
+    /// Layers the ray is allowed to land on.
+    /// </summary>
+    public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// Stand the enemy along the surface normal instead of against the cast direction,
+    /// so enemies on slopes stand perpendicular to the slope.
+    /// </summary>
+    public bool alignToSurface = false;
+
+    /// <summary>
+    /// Distance to lift the enemy off the surface along its up, applied only when the ray hits.
+    /// </summary>
+    public float surfaceOffset = 0f;
     void Start()
     {
 
@@ -51,31 +72,62 @@
         SendMessage("Die", SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Works out where the enemy goes and which way is up for it.
+    /// Returns false when the ray found nothing, in which case the spawner's own position is used.
+    /// </summary>
+    bool FindSpawnPoint(out Vector3 position, out Vector3 up)
+    {
+        position = transform.position;
+        up = -direction;
+        if (!rayCast)
+            return true;
+
+        RaycastHit hit;
+        if (!Physics.Raycast(transform.position, direction, out hit, rayDistance, groundLayers))
+            return false;
+
+        if (alignToSurface)
+            up = hit.normal;
+        position = hit.point + up.normalized * surfaceOffset;
+        return true;
+    }
+
     void Spawn()
     {
-        if (rayCast)
-        {
+        Vector3 position;
+        Vector3 up;
+        FindSpawnPoint(out position, out up);
+        spawn = Instantiate(spawnObject, position, spawnObject.transform.rotation) as EnemyControllerBase;
 
-            RaycastHit hit;
-            // The result is not checked; a miss leaves hit.point at the origin.
-            Physics.Raycast(transform.position, direction, out hit);
-            spawn = Instantiate(spawnObject, hit.point, spawnObject.transform.rotation) as EnemyControllerBase;
-
-        }
-        else
-        {
-            spawn = Instantiate(spawnObject, transform.position, spawnObject.transform.rotation) as EnemyControllerBase;
-        }
-        // Turns the enemy so its up points against the cast direction, which lets wall and ceiling
-        // spawns stand upright.
-        if (-direction != spawn.transform.up)
-            spawn.transform.up = -direction;
+        // Turns the enemy so its up points away from the surface it stands on, which lets wall, ceiling
+        // and slope spawns stand upright.
+        if (up != spawn.transform.up)
+            spawn.transform.up = up;
 
         // Activated here in case the prefab is kept inactive.
         spawn.gameObject.SetActive(true);
         spawn.spawner = this;
         
 
+    }
+
+    /// <summary>
+    /// Shows the cast and where the enemy will stand when the spawner is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 position;
+        Vector3 up;
+        bool found = FindSpawnPoint(out position, out up);
+        Gizmos.color = found ? Color.green : Color.red;
+        if (rayCast)
+        {
+            float length = float.IsInfinity(rayDistance) ? 10f : rayDistance;
+            Gizmos.DrawLine(transform.position, found ? position : transform.position + direction.normalized * length);
+        }
+        Gizmos.DrawWireSphere(position, 0.25f);
+        Gizmos.DrawLine(position, position + up.normalized);
     }
 
     /// <summary>
